Tidy up how the type 54 variant '2' part generates its elements. Three points are built on every call: one is never used, and the other two matter only in the front view. The position of the variant character and the characters '1' and '2' are spelled out separately where the sub part's type number is built and where the creator checks responsibility, so the two can drift apart. Each fact should be stated once, and the front view geometry worked out only for that view. Drawn elements and accepted type numbers must stay the same.

After calling the base method, GenerateElements declares three points, p0, o and aa, and fills each one in field by field. Only after that does it ask whether viewMode is Interface2D.Views.Front. The first two points feed the AddMarkPoint call, and p0 also becomes the position of Typ42, all inside the front branch. The third point, aa, is set to 100 and -40 and then goes nowhere. So most of the opening of the method is either dead or relevant to one view only, and a reader has to go through all of it to find that out.

The second awkward spot is the variant character. The cast of EnumPositions.TypeVariant to int appears twice in the expression that builds the sub part's type number and once more in IsResponsibleFor. The literals '1' and '2' sit next to those casts with nothing saying how they relate. They are two halves of one rule: this class answers for variant '2' and builds on a part of variant '1'. That rule deserves to be stated in one spot with names.

I put three private constants at the top of the class: the index, the class's own variant and the sub part's variant. An enum member cast to int is a constant expression, so the index can be a const and costs nothing at run time. Private is enough, because the nested Creator may use private members of the class that encloses it. Nothing new becomes reachable from outside, and the class keeps the surface it has today.

For the type number I move the slicing into a small static helper that takes a type number and a variant character. I could leave the expression inline and only swap in the constants, but then the method still mixes string surgery with drawing, and the comment above it still has to explain both the replacement and what the child part receives. With the helper, the call reads as what it means, and the remaining comment only has to describe the view, Origin, parameters and Parent that the child gets.

For the points, I drop aa and declare o and p0 inside the front branch with object initialisers, a form the method already uses for CreateParameter. I keep both coordinates explicit, even the zeros, since I do not want to depend on what the parameterless Point2D constructor leaves behind. I also considered pulling the whole front branch into its own method, but once the points are local to it the branch is short enough to read in place, and another method would only add a hop.

A worked case for the front view: if Typ42.E is 30, the present lines set p0 to (-30, 0) and o to (0, 0), and the mark point and the sub part position use those values. The new lines produce the same two points from the same expression, 0 - Typ42.E, and pass them to the same calls in the same order. In any other view, the present lines still read Typ42.E and build three points that nobody uses, while the new lines build none.

That last point is the one difference in evaluation, and I want to be deliberate about it. Outside the front view, this method no longer reads Typ42.E. It is probably a plain dimension with no side effects, in which case nothing observable changes, but since Typ42 comes from the base class it is worth a glance to confirm that no other view relies on this read to set something up. The elements that this method adds itself remain the same for every view.

For the type number, suppose for illustration that TypeVariant stands for index 4. Then "540020" gives "5400", then '1', then "0", so the child is requested as "540010". The helper computes exactly that, because it performs the same two Substring calls around the same character. If the index happens to be the last position, the second Substring yields an empty string, as it does now, and a type number too short for the index fails with the same kind of exception as before.

IsResponsibleFor becomes a single condition in place of an if and else that return false and an expression. The order matters here: the length test has to come first so that the indexer is never reached for a short string. With "542", the present code sees length 3, below 6, and returns false; the new condition fails on Length >= 6 and returns false without indexing. "550000" passes the length test and fails the "54" prefix either way. Under the same assumed index, "540020" is accepted by both. I leave the 6 and the prefix as literals, since each appears only once in this check.

A test should pin down the creator and the drawing separately. For the creator, that means a type number of five characters, one of exactly six with the right variant, one with a different variant and one with a different prefix. For the drawing, it means that the front view contains Typ42 at (-E, 0) with a rotation of 90 degrees plus the variant '1' part, that another view gets the variant '1' part without this class adding Typ42, and that the factory is asked for a type number differing from the parent's only in the variant character.

@@ -22,6 +22,17 @@
 {
   public class TTyp54_29 : TTyp54, ITyp54_29
   {
+    #region Constants
+    // Index of the type variant character within a type number.
+    private const int VariantIndex = (int)EnumPositions.TypeVariant;
+
+    // Variant character of the parts this class is responsible for.
+    private const char OwnVariant = '2';
+
+    // Variant character of the type 54 sub part this class builds on.
+    private const char SubPartVariant = '1';
+    #endregion Constants
+
     #region Constructor
     private TTyp54_29(IPartFactory PartFactory, ICreateParameter Parameter) : base(PartFactory, Parameter) { }
     #endregion Constructor
@@ -31,35 +42,20 @@
     {
       base.GenerateElements();
 
-      Point2D p0;
-      Point2D o;
-      Point2D aa;
-
-      p0 = new Point2D();
-      p0.x = 0 - Typ42.E;
-      p0.y = 0;
-
-      o = new Point2D();
-      o.x = 0;
-      o.y = 0;
-      
-      aa = new Point2D();
-      aa.x = 100;
-      aa.y = -40;
- 
       if (viewMode == Interface2D.Views.Front)
       {
+        Point2D o = new Point2D { x = 0, y = 0 };
+        Point2D p0 = new Point2D { x = 0 - Typ42.E, y = 0 };
+
         AddMarkPoint(o, p0, "T42Pos");
         Typ42.Position = p0;
         Typ42.Rotation = new Degree(90);
         fElements.Add(Typ42 as IDraw);
       }
 
-      // Copies the type number with the character at TypeVariant replaced by '1'. The child
-      // receives this part's view, Origin, Parameter1 and Parameter2, and its Parent is this
-      // part's type number.
-      string typeNo = fTypeNo.Substring(0, (int)EnumPositions.TypeVariant) + '1'
-                      + fTypeNo.Substring((int)EnumPositions.TypeVariant+1);
+      // The child receives this part's view, Origin, Parameter1 and Parameter2, and its
+      // Parent is this part's type number.
+      string typeNo = WithVariant(fTypeNo, SubPartVariant);
       ITyp54_19 pTyp54_19 = fPartFactory.CreatePart(new CreateParameter{ 
                                                     TypeNo = typeNo, 
                                                     View = viewMode,
@@ -71,17 +67,25 @@
      }
     #endregion IDraw
 
+    #region Type number
+    // Returns a copy of the type number with its type variant character replaced by the
+    // given one. All other characters are kept.
+    private static string WithVariant(string typeNo, char variant)
+    {
+      return typeNo.Substring(0, VariantIndex) + variant
+             + typeNo.Substring(VariantIndex + 1);
+    }
+    #endregion Type number
+
     #region Creator
     new public class Creator : PartCreatorBase, IPartCreatorFromType
     {
       #region IPartCreator
       public override bool IsResponsibleFor(string PartNo)
       {
-        if (PartNo.Length < 6)
-          return false;
-        else
-          return PartNo.StartsWith("54")
-            && PartNo[(int)EnumPositions.TypeVariant] == '2';
+        return PartNo.Length >= 6
+          && PartNo.StartsWith("54")
+          && PartNo[VariantIndex] == OwnVariant;
       }
 
       public IPart Create(IPartFactory PartFactory, ICreateParameter Parameter)
